BrokerEntity carries the machine's agent version, but the text fragment it renders never includes it, with or without a catalog link. Anyone who wants to see or pass on the version has to read the property and attach it separately.

Let callers ask for a fragment that also carries the agent version, in a `v` tag placed last inside `bm`, in both the catalog and no-catalog forms. If the machine has no version recorded, leave the tag out. This must be opt-in: plain ToString output has to stay exactly as it is, since existing readers may depend on it.

BrokerEntity already holds AgentVersion, yet nothing in its rendering touches it. ToString picks one of two format strings depending on whether CatalogUuid has a value, and neither has a slot for the version. The header comment says so outright: the value is stored but never rendered. For a service concerned with agent updates, the version is probably among the more interesting facts about a machine, so a caller who wants it alongside the identifiers has to build that text outside the class.

The obvious move would be to add the tag to both format strings and be done. I don't want that. The fragment is compact, tagged and written with CultureInfo.InvariantCulture, which suggests something parses it, and whether such a reader tolerates an unknown tag still has to be checked. So the version has to be something a caller asks for, and ToString has to keep producing the same characters it does now.

That leaves the question of where the option lives. A settable flag on the entity would change what ToString returns depending on state set somewhere else, and it would sit among properties that describe a machine, which it does not. A parameter on a separate method is clearer: ToFragment takes includeAgentVersion, and ToString simply calls it with false. I prefer a distinct name to a ToString overload taking a bool, because a bare true at the call site then at least sits next to a name that says a fragment is being built. Both forms keep living in a single method, so there is no second copy of the format strings to drift.

Inside ToFragment I work out the version part once, before the catalog check. It is either a complete `v` element or an empty string, and each format string gets one extra placeholder just before the closing `bm`. Putting it last keeps the order of the existing tags intact in both forms, and an empty string in that slot leaves the output identical to the present one.

Take an entity without a catalog, with Uid 7, Name desk01, a SessionSupport whose integer value is 1, a ProvisioningType whose integer value is 2 and AgentVersion 7.15.0. Today ToString ends in `<n>desk01</n><s>1</s><p>2</p></bm>`, and the version is nowhere to be found. Afterwards ToString still ends that way, while ToFragment(true) ends in `<p>2</p><v>7.15.0</v></bm>`. With a catalog set, the same call puts the `v` element directly after the `c` element instead.

A missing version needs a decision. The parameterless constructor leaves AgentVersion null, and a caller can equally assign an empty string. I treat both as no version recorded and omit the tag, even when the caller asked for it. An empty `v` element would make a reader distinguish between a blank version and an absent one, and that distinction means nothing here. The version is free text like Name, so it goes through Util.XmlEscape in the same way. It also enters string.Format as an argument and not as part of the format string, so braces in an odd version value cannot disturb the placeholders.

Some comments have to move with the behaviour. The header's claim that the version is never rendered stops being true, and so does the inline remark that only i, g, n, s and p are written without a catalog. I reword both, and give AgentVersion a short summary saying when it appears, because its absence from ToString is otherwise easy to mistake for an oversight.

Tests should pin the exact ToString text for both forms with AgentVersion set, since that is the promise existing readers rely on. Beyond that, they should check that ToFragment(false) equals ToString, that ToFragment(true) places `v` last with and without a catalog, and that a null or empty version gives the same text as ToString. One case with an ampersand in the version would confirm that the value is escaped just as Name is.

@@ -2,7 +2,8 @@
  * Carries one machine's identifiers, session and provisioning settings and catalog link. ToString
  * renders them as a compact tagged fragment, writing enums as their integer values and passing
  * Name through Util.XmlEscape. Which tags appear depends on whether CatalogUuid holds a value.
- * AgentVersion is stored but never rendered.
+ * ToString never renders AgentVersion; ToFragment adds it as a trailing v tag when the caller asks
+ * for it and a version is recorded.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
         public string DNSName { get; set; }
         public ProvisioningType ProvisioningType { get; set; }
         public Guid? CatalogUuid { get; set; }
+
+        /// <summary>
+        /// Left out of ToString so that its output stays stable for existing readers. Use
+        /// ToFragment to render it.
+        /// </summary>
         public string AgentVersion { get; set; }
 
         /// <summary>
@@ -47,20 +53,36 @@
 
         public override string ToString()
         {
+            return ToFragment(false);
+        }
+
+        /// <summary>
+        /// Renders the same fragment as ToString. When includeAgentVersion is true, a v tag with
+        /// the agent version is written last, unless AgentVersion is null or empty.
+        /// </summary>
+        public string ToFragment(bool includeAgentVersion)
+        {
+            string versionTag = string.Empty;
+            if (includeAgentVersion && !string.IsNullOrEmpty(AgentVersion))
+            {
+                versionTag = "<v>" + Util.XmlEscape(AgentVersion) + "</v>";
+            }
+
             // The full form adds r (Sid), d (DNSName) and c (CatalogUuid). Without a catalog, only
-            // the i, g, n, s and p tags are written.
+            // the i, g, n, s and p tags are written. Either form ends with versionTag, which is
+            // empty unless the version was asked for and is known.
             if (CatalogUuid.HasValue)
             {
                 return string.Format(CultureInfo.InvariantCulture,
-                    "<bm><i>{0}</i><g>{1}</g><r>{2}</r><n>{3}</n><s>{4}</s><d>{5}</d><p>{6}</p><c>{7}</c></bm>", Uid,
+                    "<bm><i>{0}</i><g>{1}</g><r>{2}</r><n>{3}</n><s>{4}</s><d>{5}</d><p>{6}</p><c>{7}</c>{8}</bm>", Uid,
                     Uuid.ToString(), Sid, Util.XmlEscape(Name), (int) SessionSupport, DNSName, (int) ProvisioningType,
-                    CatalogUuid.ToString());
+                    CatalogUuid.ToString(), versionTag);
             }
             else
             {
                 return string.Format(CultureInfo.InvariantCulture,
-                    "<bm><i>{0}</i><g>{1}</g><n>{2}</n><s>{3}</s><p>{4}</p></bm>", Uid, Uuid.ToString(),
-                    Util.XmlEscape(Name), (int) SessionSupport, (int) ProvisioningType);
+                    "<bm><i>{0}</i><g>{1}</g><n>{2}</n><s>{3}</s><p>{4}</p>{5}</bm>", Uid, Uuid.ToString(),
+                    Util.XmlEscape(Name), (int) SessionSupport, (int) ProvisioningType, versionTag);
             }
         }
     }
